Looking up a vehicle by name with /v is unreliable. Only the first word is searched, so a name with spaces cannot be typed in full. The first asset whose name contains the text wins, even when another asset's name matches it exactly. When nothing matches, nothing spawns and the player gets no message. The usage hint and the help syntax also mention only IDs.

Wanted: full multi-word names, an exact name preferred over a partial one, and a clear reply when nothing matches. When several vehicles match, the player should be told which one was picked and what else matched, so they can narrow the search.

Today Execute looks only at command[0]. If it parses as a ushort, it is used as the asset ID. Otherwise the code walks Assets.find(EAssetType.VEHICLE), lowercases each vehicleName, and breaks on the first name that contains the lowercased argument. The ID of that asset goes to GiveVehicle. If the loop ends with assetId still 0, the method returns and the player hears nothing. The comment above the loop says exactly that.

There are three weaknesses here. First, Rocket splits the chat line into arguments, so anything after the first word is dropped. A player who types "/v police car" is searching for "police" alone. Second, "first substring match wins" means a short query like "bus" can land on some longer name that happens to contain "bus" and comes earlier in the asset list. That can happen even when an asset is named exactly "Bus". Third, a miss is silent, so the player cannot tell a typo from a broken command. On top of that, the usage line says "/v <ID>" and Syntax is string.Empty, so nothing tells a player that names work at all.

The numeric path should stay exactly as it is. "/v 120" must still call GiveVehicle with 120, so the ushort.TryParse on command[0] is untouched. I also leave "/v 120 whatever" alone: it still parses the first argument and ignores the rest, as it does today. Only the non-numeric branch changes.

For the name path, I join all arguments with single spaces and trim the result. That gives "police car" for the example above. Joining with a space loses any doubled spaces the player typed, but Rocket has already collapsed those by splitting, so nothing is lost in practice. If the joined text is empty, for instance because the player passed a quoted empty argument, I show the usage line again. Today an empty command[0] would make Contains("") true for every asset, and the first vehicle in the list would spawn. That is clearly not something anyone asks for on purpose.

The search moves into its own private method, FindVehicles, which returns a list rather than a single ID. I want more than one result so the player can be told about alternatives. I considered keeping the inline loop and adding a second pass for exact matches. That would scan the assets twice and bury the ordering rule inside Execute. A small method that builds two lists in one pass is cleaner: exact case-insensitive equality goes into one list, substring containment into the other. It then returns the exact list with the partial list appended. The order inside each list is the order the loop reaches the assets, so when there is no exact match, the first partial match is still the same asset the current code would pick. For queries that never matched a name exactly, the chosen vehicle does not change.

The method keeps the existing skips for a null asset and a null vehicleName. It also skips assets whose id is 0. The current code uses 0 as its "not found" marker, so an asset with ID 0 could never be spawned by name today. Skipping it keeps that behaviour instead of passing 0 into GiveVehicle by accident.

Back in Execute, an empty result list now produces a chat message, No vehicle matches "<text>", and returns without spawning. This is a visible change for players, and it is the one the task asks for. A single match spawns silently, as before. When there are several matches, the first one spawns and the player also gets one line naming the picked vehicle with its ID, followed by "also:" and up to MaxSuggestions other candidates, each with its ID. If more candidates exist than are shown, a "+N" count is appended. I cap the list at five so a one-letter query does not flood the chat with every vehicle on the server. The IDs are included because the numeric form is the one guaranteed to be unambiguous next time.

I considered refusing to spawn anything when the query is ambiguous and only listing the candidates. That would change what the command does for every query that currently works by luck, and it would make quick testing in a sandbox more tedious. Spawning the best guess and reporting the alternatives keeps the command's existing "do something useful" character and still helps the player correct course.

An example: suppose the vehicle list contains "Police Car" and, earlier in the list, "Police Car Wreck". Today "/v police car" searches for "police", and whichever asset containing "police" comes first spawns, possibly neither of these. With the new lines the search text is "police car". "Police Car" is an exact match and goes first. "Police Car Wreck" is a partial match and is listed after it. So "Police Car" spawns, and the player sees "Police Car (id); also: Police Car Wreck (id)". A second example: "/v zzzz" with no matching name. Today nothing happens. With the new lines the player sees No vehicle matches "zzzz".

GiveVehicle itself does not change. The chosen asset's id is passed exactly as assetId was before, so the saved-entry restore and the fallback plain spawn behave the same. The "Giveado" message in the catch branch still appears on the fallback path. That means an ambiguous name whose vehicle has no saved entry produces two chat lines: the candidate list and the Giveado line. That seems acceptable, since they say different things.

Smaller places also need to follow. The header comment says the command resolves "the argument" to an ID; it should mention names as well. The usage string becomes "/v <ID | name>". Syntax returns "<ID | name>" instead of an empty string, so Rocket's help output shows the name form too. The property name and type stay the same, so nothing that reads it breaks. The constant for the suggestion cap sits next to the other members at the top of the class. The comments in Execute that describe the first-word-only search and the silent miss would become false, so they are rewritten to describe the joined text, the exact-match preference and the message.

A test should pin down several behaviours. A numeric first argument still goes straight to GiveVehicle regardless of the other arguments. A multi-word query is searched as a whole. An exact case-insensitive match beats an earlier partial match. With no exact match, the first partial match in asset order is chosen, as today. A query with no matches sends the "No vehicle matches" line and spawns nothing. The candidate line lists at most five others and appends the remaining count when there are more. Assets with a null name or an ID of 0 never appear among the candidates.

@@ -1,5 +1,6 @@
 /*
- * Handles /vehicle and its aliases: resolves the argument to a vehicle ID, then spawns that
+ * Handles /vehicle and its aliases: resolves the arguments (a numeric ID or a vehicle name,
+ * which may span several words) to a vehicle ID, then spawns that
  * vehicle locked to the caller, restored from the caller's saved entry when one exists. The
  * vehicle recorded in ComponentPlayer is destroyed first, so a new spawn replaces the previous
  * one. When there is no saved entry, the resulting exception moves control to the outer catch,
@@ -24,11 +25,14 @@
 
         public string Help => ":V";
 
-        public string Syntax => string.Empty;
+        public string Syntax => "<ID | name>";
 
         public List<string> Aliases => new List<string> { "v", "vsandbox", "vv" };
 
         public List<string> Permissions => new List<string>();
+
+        // How many other matching vehicles are named when a name search is ambiguous.
+        private const int MaxSuggestions = 5;
 
         public void Execute(IRocketPlayer caller, string[] command)
         {
@@ -36,41 +40,82 @@
 
             if (command.Length == 0)
             {
-                UnturnedChat.Say(player, "/v <ID>");
+                UnturnedChat.Say(player, "/v <ID | name>");
                 return;
             }
 
-            // A numeric argument is used directly as the asset ID, so "/v 120" asks for ID 120;
-            // any other text is treated as part of a vehicle name.
+            // A numeric first argument is used directly as the asset ID, so "/v 120" asks for ID 120;
+            // otherwise all arguments are joined into the vehicle name, so "/v police car" searches
+            // for "police car" rather than only "police".
             if (ushort.TryParse(command[0], out ushort vehicleId))
             {
                 GiveVehicle(player, vehicleId);
             }
             else
             {
-                // Case-insensitive substring search over the vehicle assets, where the first asset
-                // the loop reaches wins. An assetId of 0 marks "not found"; in that case nothing
-                // is spawned and the player gets no message.
-                ushort assetId = 0;
-                var vehicleAssets = Assets.find(EAssetType.VEHICLE);
-                foreach (VehicleAsset vehicle in vehicleAssets)
-                {
-                    if (vehicle != null)
+                // Case-insensitive search over the vehicle names. An exact name match is preferred
+                // over a partial one; among partial matches the first asset the loop reaches wins.
+                // When nothing matches, nothing is spawned and the player is told so.
+                string search = string.Join(" ", command).Trim();
+                if (search.Length == 0)
+                {
+                    UnturnedChat.Say(player, "/v <ID | name>");
+                    return;
+                }
+
+                var matches = FindVehicles(search);
+                if (matches.Count == 0)
+                {
+                    UnturnedChat.Say(player, $"No vehicle matches \"{search}\"");
+                    return;
+                }
+
+                var chosen = matches[0];
+                if (matches.Count > 1)
+                {
+                    // Tell the player which vehicle was picked and what else matched, so the
+                    // search can be narrowed (or the ID used) on the next try.
+                    var others = new List<string>();
+                    for (int i = 1; i < matches.Count && others.Count < MaxSuggestions; i++)
                     {
-                        if (vehicle.vehicleName != null)
-                        {
-                            if (vehicle.vehicleName.ToLower().Contains(command[0].ToLower()))
-                            {
-                                assetId = vehicle.id;
-                                break;
-                            }
-                        }
+                        others.Add($"{matches[i].vehicleName} ({matches[i].id})");
                     }
-                }
-
-                if (assetId != 0)
-                    GiveVehicle(player, assetId);
-            }
+
+                    string message = $"{chosen.vehicleName} ({chosen.id}); also: {string.Join(", ", others)}";
+                    if (matches.Count - 1 > others.Count)
+                        message += $" +{matches.Count - 1 - others.Count}";
+
+                    UnturnedChat.Say(player, message);
+                }
+
+                GiveVehicle(player, chosen.id);
+            }
+        }
+
+        // Case-insensitive search over the vehicle assets. Vehicles whose name equals the search
+        // text come first, followed by those whose name contains it, each group in the order the
+        // loop reaches them. Assets without a name or with an ID of 0 are skipped.
+        private List<VehicleAsset> FindVehicles(string search)
+        {
+            var exact = new List<VehicleAsset>();
+            var partial = new List<VehicleAsset>();
+            string lowered = search.ToLower();
+
+            var vehicleAssets = Assets.find(EAssetType.VEHICLE);
+            foreach (VehicleAsset vehicle in vehicleAssets)
+            {
+                if (vehicle == null || vehicle.vehicleName == null || vehicle.id == 0)
+                    continue;
+
+                string name = vehicle.vehicleName.ToLower();
+                if (name == lowered)
+                    exact.Add(vehicle);
+                else if (name.Contains(lowered))
+                    partial.Add(vehicle);
+            }
+
+            exact.AddRange(partial);
+            return exact;
         }
 
         private void GiveVehicle(UnturnedPlayer player, ushort idVehicle)
